Movements, transfers and exits can be saved without a document code. When no numbering series is configured for the warehouse, branch and period, these three operations take whatever comes back, even an empty value, and carry on. Inventory inserts and both Excel imports already refuse in that situation, with a clear message. Make the three operations refuse too, before anything is written, with a message in the same wording that names the kind of document. The numbering rule should live in one place, so the operations cannot drift apart again. Inventory and import behaviour and messages must stay as they are.

Six operations here ask periodoCorrelativoRepository.ObtenerCorrelativo for the next document code. Each one builds its own dictionary with the same four keys, tabla, almacenId, sucursalId and periodoEmpresaId, and only the table code and the source of the three ids change. The inventory insert and the two spreadsheet imports then test the answer with String.IsNullOrEmpty and throw an ApplicationException when there is no code. The general movement, the transfer and the exit put the answer straight into movimientoAlmacen.Codigo.

That difference is the defect. An empty answer means that no series is set up for that combination of warehouse, branch and period, and the inventory path treats it as a configuration error. The other three treat it as a valid code. The comment in the movement insert even states it outright: the code is assigned without an empty check. Nothing in those lines suggests that a movement, a transfer or an exit is meant to exist without a number, since each of them asks for one from its own series.

Take a transfer whose series is missing, so that ObtenerCorrelativo returns an empty string for table 0025. Under the present lines Codigo becomes that empty string, the detail lines are mapped, and the method moves on to the insert as if nothing were wrong. Whether the database then rejects the row depends on its constraints, which I would have to check, but at best the user gets an obscure storage error and at worst a transfer that nobody can look up by number.

With the new lines the same empty string makes the lookup throw an ApplicationException with the text "No tiene configurado el correlativo de transferencia". The assignment to Codigo never happens and neither does the insert. A null answer behaves the same way, because the test is still IsNullOrEmpty. For a normal answer, say "T-000015", both the present and the new lines leave "T-000015" in Codigo and continue with the details.

The smallest fix would be to paste the if and else from the inventory insert into the three methods that lack it. I don't want that, because the copies are how the gap arose: the same dictionary and the same request are written out six times, and half of them carry the check. A seventh operation would again have to remember it. So I put the dictionary, the request and the check into one private method, ObtenerCodigo, and have all six operations call it. No call site then handles an unchecked answer.

Another possible home for the rule is the repository, which could throw when it finds no series. That would affect every other user of ObtenerCorrelativo, and there are probably some for other kinds of document. The wording of the error also belongs to the operation that asks. Keeping the rule in this service limits the change of behaviour to the three operations that need it.

ObtenerCodigo takes the table code and the name of the document as separate arguments. The name goes only into the message. For inventory the name is "inventario", so the prefix plus the name gives exactly "No tiene configurado el correlativo de inventario", the text that the inventory insert and both imports use now. The new messages end in "movimiento", "transferencia" and "salida". I keep the exception type as well, so any code that distinguishes ApplicationException from other failures sees the new refusals just as it sees the old ones.

The three ids are declared as object in the new method. The imports pass plain int arguments, while the other operations pass DTO properties, some of which may well be nullable. The values end up in a Dictionary<string, object> either way, so taking them as object keeps them exactly as they go in today, including a null if a property has none. The price is that the compiler won't notice two ids in the wrong order. I accept that because every call passes them in the same order as the dictionary keys: warehouse, branch, period.

The transaction boundaries don't move. In the movement insert the request still runs inside the asynchronous scope, so a refusal leaves the block by exception and the scope is disposed without being completed. In the imports the short scope around the request stays where it is, still wrapping only the correlative and completed right after it. I deliberately leave that scope in the imports instead of moving it into ObtenerCodigo, because the other callers already have a scope of their own and a nested one would only add confusion.

Order matters a little too. In the inventory insert the entity is mapped before the code is requested, and that remains so. In the movement, transfer and exit the mapping also comes first and the request second. The only shift is that the ids are read from the DTO after the mapping and not before it, which makes no difference as long as the mapping doesn't write to its source, and AutoMapper doesn't do that by itself.

The imports reuse a local variable named parameters, first for the lookup of goods and then for the correlative. Once ObtenerCodigo builds its own dictionary, the second assignment is no longer needed, and the local keeps a single meaning. Both imports still number from table 0007 under the inventory name, and the income import therefore still complains about the inventory series. That may look odd, but it is the series it really uses, so the message is accurate and I leave it alone.

One comment would become false and needs mending: the one in the movement insert that contrasts it with InsertarInventario. It should now say that a missing series abandons the movement. The explanation of what an empty code means moves to the shared method, where it holds for every caller. The comments about tables 0024 and 0025 remain true as they stand.

On compatibility, the service is registered as IMovimientoAlmacenService and resolved per lifetime scope. ObtenerCodigo is private, so neither the interface nor the constructor changes and the registration works as it does today. What a caller can notice is limited to the three operations: with no series configured, they now fail with a readable message where they used to go on to the insert. An installation that has been running without series for exits or transfers will have to configure them, which is worth saying in the release notes.

Tests should use a fake correlative repository. For InsertarMovimiento, InsertarTransferencia and InsertarSalidas, an empty and a null answer should each produce an ApplicationException with the exact message, and the movement repository should receive no insert. With "T-000015" as the answer, the entity handed over should carry that code. It is also worth pinning the dictionary for each operation, with tables 0007, 0023, 0024 and 0025 and three distinct ids, because that is what would catch swapped arguments. For the inventory insert and both imports, one case with an empty answer should confirm that the existing text is unchanged.

@@ -235,27 +235,8 @@
 				{
 					// Table code 0007 together with warehouse, branch and period selects which
 					// correlative series supplies the document number.
-					Dictionary<string, object> parameters = new Dictionary<string, object>
-					{
-						{ "tabla", "0007" },   //Inventario
-						{ "almacenId", entity.AlmacenId },
-						{ "sucursalId", entity.SucursalId },
-						{ "periodoEmpresaId", entity.PeriodoEmpresaId }
-					};
-
 					MovimientoAlmacen movimientoAlmacen = Mapper.Map<MovimientoAlmacen>(entity);
-					string correlativo = periodoCorrelativoRepository.ObtenerCorrelativo(parameters);
-
-					// A null or empty code means no series is set up for this warehouse and
-					// period, and the whole insert is abandoned before anything is written.
-					if (!String.IsNullOrEmpty(correlativo))
-					{
-						movimientoAlmacen.Codigo = correlativo;
-					}
-					else
-					{
-						throw new ApplicationException("No tiene configurado el correlativo de inventario");
-					}
+					movimientoAlmacen.Codigo = ObtenerCodigo("0007", "inventario", entity.AlmacenId, entity.SucursalId, entity.PeriodoEmpresaId);
 
 					var listItems = new List<MovimientoAlmacenBien>();
 
@@ -309,6 +290,38 @@
 			return value.CompareTo(zero) > 0;
 		}
 
+		/// <summary>
+		/// Requests the next document code of the series selected by table code, warehouse, branch
+		/// and company period. Every operation that numbers a document goes through here, so none
+		/// of them can store a movement without a code.
+		/// </summary>
+		/// <param name="tabla">Table code of the series, for example 0007 for inventory.</param>
+		/// <param name="documento">Kind of document, used only in the error message.</param>
+		/// <param name="almacenId">Warehouse id, handed to the repository as received.</param>
+		/// <param name="sucursalId">Branch id, handed to the repository as received.</param>
+		/// <param name="periodoEmpresaId">Company period id, handed to the repository as received.</param>
+		private string ObtenerCodigo(string tabla, string documento, object almacenId, object sucursalId, object periodoEmpresaId)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>
+			{
+				{ "tabla", tabla },
+				{ "almacenId", almacenId },
+				{ "sucursalId", sucursalId },
+				{ "periodoEmpresaId", periodoEmpresaId }
+			};
+
+			string correlativo = periodoCorrelativoRepository.ObtenerCorrelativo(parameters);
+
+			// A null or empty code means no series is set up for this warehouse, branch and
+			// period; throwing here abandons the operation before its movement is written.
+			if (String.IsNullOrEmpty(correlativo))
+			{
+				throw new ApplicationException("No tiene configurado el correlativo de " + documento);
+			}
+
+			return correlativo;
+		}
+
 
 
 		public async Task InsertarMovimiento(MovimientoAlmacenDTO entity)
@@ -317,19 +330,12 @@
 			{
 				using (TransactionScope scope = new TransactionScope(belriVex.Common.FlujoTransaccion.Asincrono))
 				{
-					// Same correlative lookup as for inventory but with table code 0023; unlike
-					// InsertarInventario, the code is assigned without an empty check.
-					Dictionary<string, object> parameters = new Dictionary<string, object>
-					{
-						{ "tabla", "0023" },
-						{ "almacenId", entity.AlmacenId },
-						{ "sucursalId", entity.SucursalId },
-						{ "periodoEmpresaId", entity.PeriodoEmpresaId }
-					};
+					// Same correlative lookup as for inventory but with table code 0023; a missing
+					// series abandons the movement in the same way.
 					MovimientoAlmacen movimientoAlmacen = Mapper.Map<MovimientoAlmacen>(entity);
 					// The correlative is requested inside the scope, before the insert, so the
 					// number and the movement are handled under the same transaction.
-					movimientoAlmacen.Codigo = periodoCorrelativoRepository.ObtenerCorrelativo(parameters);
+					movimientoAlmacen.Codigo = ObtenerCodigo("0023", "movimiento", entity.AlmacenId, entity.SucursalId, entity.PeriodoEmpresaId);
 					movimientoAlmacen.MovimientoAlmacenBien = Mapper.Map<List<MovimientoAlmacenBien>>(entity.OrderItemList);
 					movimientoAlmacen.BienControl = Mapper.Map<List<BienControl>>(entity.BienControlDTOs);
 
@@ -352,16 +358,8 @@
 				{
 					// Transfers use table code 0025 for their numbering; no control records are
 					// mapped for this operation.
-					Dictionary<string, object> parameters = new Dictionary<string, object>
-					{
-						{ "tabla", "0025" },
-						{ "almacenId", movimiento.AlmacenId },
-						{ "sucursalId", movimiento.SucursalId },
-						{ "periodoEmpresaId", movimiento.PeriodoEmpresaId }
-					};
-
 					MovimientoAlmacen movimientoAlmacen = Mapper.Map<MovimientoAlmacen>(movimiento);
-					movimientoAlmacen.Codigo = periodoCorrelativoRepository.ObtenerCorrelativo(parameters);
+					movimientoAlmacen.Codigo = ObtenerCodigo("0025", "transferencia", movimiento.AlmacenId, movimiento.SucursalId, movimiento.PeriodoEmpresaId);
 					movimientoAlmacen.MovimientoAlmacenBien = Mapper.Map<List<MovimientoAlmacenBien>>(movimiento.OrderItemList);
 
 					// Complete is reached only if this awaited insert succeeds, which keeps a
@@ -492,16 +490,8 @@
 					// Exits number from table code 0024 but are written through the same
 					// InsertarMovimiento repository call used for general movements, with no
 					// control records attached.
-					Dictionary<string, object> parameters = new Dictionary<string, object>
-					{
-						{ "tabla", "0024" },   //Salidas
-						{ "almacenId", entity.AlmacenId },
-						{ "sucursalId", entity.SucursalId },
-						{ "periodoEmpresaId", entity.PeriodoEmpresaId }
-					};
-
 					MovimientoAlmacen movimientoAlmacen = Mapper.Map<MovimientoAlmacen>(entity);
-					movimientoAlmacen.Codigo = periodoCorrelativoRepository.ObtenerCorrelativo(parameters);
+					movimientoAlmacen.Codigo = ObtenerCodigo("0024", "salida", entity.AlmacenId, entity.SucursalId, entity.PeriodoEmpresaId);
 					movimientoAlmacen.MovimientoAlmacenBien = Mapper.Map<List<MovimientoAlmacenBien>>(entity.OrderItemList);
 
 					await movimientoAlmacenRepository.InsertarMovimiento(movimientoAlmacen);
@@ -548,24 +538,7 @@
 				// so the later import runs outside it.
 				using (TransactionScope scope = new TransactionScope())
 				{
-					parameters = new Dictionary<string, object>
-					{
-						{ "tabla", "0007" },   //Inventario
-						{ "almacenId", almacenId },
-						{ "sucursalId", susursalId },
-						{ "periodoEmpresaId", periodoEmpresaId }
-					};
-
-					string correlativo = periodoCorrelativoRepository.ObtenerCorrelativo(parameters);
-
-					if (!String.IsNullOrEmpty(correlativo))
-					{
-						movimientoAlmacen.Codigo = correlativo;
-					}
-					else
-					{
-						throw new ApplicationException("No tiene configurado el correlativo de inventario");
-					}
+					movimientoAlmacen.Codigo = ObtenerCodigo("0007", "inventario", almacenId, susursalId, periodoEmpresaId);
 
 					scope.Complete();
 				}
@@ -676,24 +649,7 @@
 
 				using (TransactionScope scope = new TransactionScope())
 				{
-					parameters = new Dictionary<string, object>
-					{
-						{ "tabla", "0007" },   //Inventario
-						{ "almacenId", almacenId },
-						{ "sucursalId", susursalId },
-						{ "periodoEmpresaId", periodoEmpresaId }
-					};
-
-					string correlativo = periodoCorrelativoRepository.ObtenerCorrelativo(parameters);
-
-					if (!String.IsNullOrEmpty(correlativo))
-					{
-						movimientoAlmacen.Codigo = correlativo;
-					}
-					else
-					{
-						throw new ApplicationException("No tiene configurado el correlativo de inventario");
-					}
+					movimientoAlmacen.Codigo = ObtenerCodigo("0007", "inventario", almacenId, susursalId, periodoEmpresaId);
 
 					scope.Complete();
 				}
